The counter-rate override ignores the game's own calculation. Its forced outcomes come from eight nearly identical if-blocks. They differ only in whose effects are read (the attacker or the counterer), whether the unit or its tile is read, whether a buff or a debuff is required, and the rate that is forced. The first match wins, so the order is the rule. Today that order is spread over sixty lines, with mixed literals such as 1 and 1f. Adding or moving a rule means copying a block and hoping it lands in the right place. The rules should read as one ordered list, with results unchanged.

Right now the Prefix first guards against a missing attacker. It then runs a cascade of eight checks, and each one either sets `__result` and returns false or falls through. Only when all eight miss does it compute distance, defence, counter rate and the direction bonuses. The header comment says the first match wins and gives one consequence: an attacker's ForceFailCounter buff beats the counterer's ForceSuccessCounter buff. That promise depends on the physical order of the blocks, and nothing else enforces it.

Each block has the same shape. It picks a unit, either `srcUnit` or `__instance`. It asks the unit itself, or the unit's `occupiedTile` if that is not null, about a buff or a debuff of one `_EffectPartType`. On a hit it forces a value. Unit checks pass `unitAbility` as the second argument. Tile checks pass `__instance`, and that is true even when the tile being read is the attacker's. The only real data in each block is four facts: which side, unit or tile, buff or debuff, and the effect type with its forced value. Everything else is boilerplate, and the boilerplate has already drifted. Some blocks write `__result = 1` and `__result = 0` while their neighbours write `1f` and `0f`. Blank lines and comments are spread unevenly too. The comments are the only thing that explains why a debuff forces the opposite value of the buff.

The cause of the awkwardness is that the order of rules and the way a rule is evaluated are mixed together. I want to separate them. The order and the values go into a static array of rules at the top of the class. A single loop in the Prefix evaluates each rule the same way. Then someone who wants to know "what forces a counter" reads eight rows. Someone who wants to know "how is a tile rule asked" reads one branch.

I use an array of named value tuples, (OnAttacker, OnTile, Debuff, Type, Result). The other option is a small struct with a constructor. A struct would read a little better at the call site, but it adds twenty lines of fields and assignments for data that is only read in one loop. Tuples need no new import, and the file already uses C# features from the same era, such as the file-scoped namespace. To make the bare booleans readable, I put a column comment above the rows. The rows are grouped the way the old comments grouped them.

I also considered a list of lambdas, each one calling the right `GetEffectPartAbsolute*` method. That would keep every call spelled out, but it brings the duplication back in a different form. It would also let a single rule quietly pass a different second argument from its siblings. Describing a rule as data forces every unit rule to pass `unitAbility` and every tile rule to pass `__instance`, which is exactly what the current blocks do.

The loop chooses the unit from `OnAttacker`. For a unit rule it calls `GetEffectPartAbsoluteDebuff` or `GetEffectPartAbsoluteBuff` with `rule.Type` and `unitAbility`. For a tile rule it first checks that `unit.occupiedTile` is not null, then calls the tile's method with `__instance`. On a match it assigns `rule.Result` and returns false, just as each block did. If nothing matches, control falls through to the `distance` line, which stays untouched. I add a comment noting that tile checks are asked about the counterer whichever tile is read. That argument looks odd at first sight, and the loop must not "fix" it.

The order of the rows has to match the old blocks exactly. The order is: attacker unit buff ForceFailCounter giving 0, then the attacker tile buff of the same kind giving 0. Next come the counterer unit buff ForceSuccessCounter giving 1 and the counterer tile buff giving 1. Then the counterer unit debuff ForceSuccessCounter giving 0 and the counterer tile debuff giving 0. Last are the attacker unit debuff ForceFailCounter giving 1 and the attacker tile debuff giving 1. Every query happens in the same sequence as before and stops at the same point. So even if one of these getters had side effects, the visible behaviour would not change.

Here is one example. The attacker carries a ForceFailCounter buff and the counterer carries a ForceSuccessCounter buff. Under the current lines the first block fires and the result is 0. Under the new lines the first row matches and the loop returns with 0, so the counterer's buff is never asked about. A second example has no forced effects, a counterRate of 0.3, back bonuses of 20 and 10, and a defence of 0.25. All eight rows miss, the loop ends, and the arithmetic below produces 0.35 as it does now. The `Log.Info` line is reached in exactly the same cases.

There are a few edge cases. A null `srcUnit` is still handled by the guard above the loop, so `rule.OnAttacker` never selects a null unit. A null `occupiedTile` makes that one tile rule a miss and the loop continues, matching the `!= null &&` short-circuit in the old conditions. The `&&` inside the tile branch keeps that short-circuit, so no tile method is ever called on null. The forced values become consistently `0f` and `1f`. Because `__result` is a float, the old integer literals already converted to the same values, so this uniformity costs nothing.

The header comment stays true: a fixed order still forces 0 or 1 before any arithmetic, and the first match still wins. I add one sentence saying that the forced checks are declared as a table at the top of the class, so a reader knows where to look. The three inline comments that explained individual blocks move onto the matching rows of the table, so no explanation is lost. The comment above `distance` is untouched and still accurate.

I leave the direction bonuses alone. They have the same flavour of hard-coded branches, but they are a separate concern, and they are short enough to read as they are. Folding them in would make this change about two things. The Prefix signature, the Harmony attribute and the return values all stay the same, so the patch attaches and behaves as before.

A test should pin down the order. For each pair of rows, give the units effects that would trigger both, and assert that the earlier row's value wins. In particular, the attacker's ForceFailCounter buff together with the counterer's ForceSuccessCounter buff must give 0. The counterer's ForceSuccessCounter debuff together with the attacker's ForceFailCounter debuff must also give 0. A tile-only case with a null tile on the other side should show that the loop skips it without throwing. A case with no forced effects should still give the clamped arithmetic result, for example 0.35 for the numbers above.

@@ -3,7 +3,8 @@
  * force the rate to 0 or 1 before any arithmetic, and the first match wins. For example, an
  * attacker's ForceFailCounter buff beats the counterer's ForceSuccessCounter buff. Otherwise, the
  * counterer's rate plus direction bonuses from specific conditions, minus the attacker's counter
- * defence, is clamped to 0..1 and logged.
+ * defence, is clamped to 0..1 and logged. The forced checks are declared as one ordered table at
+ * the top of the class, so their order can be read and changed in one place.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +16,26 @@
 [HarmonyPatch(typeof(UnitTB),nameof(UnitTB.GetAbilityToTargetCounterRate))]
 internal class UnitTB_GetAbilityToTargetCounterRate_Patch
 {
+    // Forced outcomes in the order they are checked; the first row that matches sets the rate.
+    // Columns: read the attacker (else the counterer), read its tile (else the unit), require a
+    // debuff (else a buff), the effect type, and the forced rate.
+    private static readonly (bool OnAttacker, bool OnTile, bool Debuff, _EffectPartType Type, float Result)[] ForceRules =
+    {
+        // Tile effects are checked after the unit's own effect of the same kind and give the same
+        // forced value.
+        (true, false, false, _EffectPartType.ForceFailCounter, 0f),
+        (true, true, false, _EffectPartType.ForceFailCounter, 0f),
+        (false, false, false, _EffectPartType.ForceSuccessCounter, 1f),
+        (false, true, false, _EffectPartType.ForceSuccessCounter, 1f),
+        // A ForceSuccessCounter debuff works the opposite way from the buff and forces 0.
+        (false, false, true, _EffectPartType.ForceSuccessCounter, 0f),
+        (false, true, true, _EffectPartType.ForceSuccessCounter, 0f),
+        // A ForceFailCounter debuff on the attacker forces a counter, the reverse of the buff
+        // checked first.
+        (true, false, true, _EffectPartType.ForceFailCounter, 1f),
+        (true, true, true, _EffectPartType.ForceFailCounter, 1f),
+    };
+
     private static bool Prefix(UnitTB __instance, UnitTB srcUnit, UnitAbility unitAbility, ref float __result)
     {
         // Without an attacker there is nothing to counter, so the rate is 0.
@@ -24,56 +45,29 @@
             return false;
         }
 
-        if (srcUnit.GetEffectPartAbsoluteBuff(_EffectPartType.ForceFailCounter,unitAbility))
+        foreach (var rule in ForceRules)
         {
-            __result = 0f;
-            return false;
-        }
-        
-        // Tile effects are checked after the unit's own effect of the same kind and give the same
-        // forced value.
-        if (srcUnit.occupiedTile != null && srcUnit.occupiedTile.GetEffectPartAbsoluteBuff(_EffectPartType.ForceFailCounter, __instance))
-        {
-            __result = 0f;
-            return false;
-        }
-        if (__instance.GetEffectPartAbsoluteBuff(_EffectPartType.ForceSuccessCounter,unitAbility))
-        {
-            __result = 1f;
-            return false;
-        }
-        
-        if (__instance.occupiedTile != null && __instance.occupiedTile.GetEffectPartAbsoluteBuff(_EffectPartType.ForceSuccessCounter, __instance))
-        {
-            __result = 1;
-            return false;
-        }
+            var unit = rule.OnAttacker ? srcUnit : __instance;
+            bool matched;
+            if (!rule.OnTile)
+            {
+                matched = rule.Debuff
+                    ? unit.GetEffectPartAbsoluteDebuff(rule.Type, unitAbility)
+                    : unit.GetEffectPartAbsoluteBuff(rule.Type, unitAbility);
+            }
+            else
+            {
+                // Tile effects are asked about the counterer, whichever side's tile is read.
+                matched = unit.occupiedTile != null && (rule.Debuff
+                    ? unit.occupiedTile.GetEffectPartAbsoluteDebuff(rule.Type, __instance)
+                    : unit.occupiedTile.GetEffectPartAbsoluteBuff(rule.Type, __instance));
+            }
 
-        // A ForceSuccessCounter debuff works the opposite way from the buff and forces 0.
-        if (__instance.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceSuccessCounter,unitAbility))
-        {
-            __result = 0f;
-            return false;
-        }
-        
-        if (__instance.occupiedTile != null && __instance.occupiedTile.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceSuccessCounter, __instance))
-        {
-            __result = 0;
-            return false;
-        }
-
-        // A ForceFailCounter debuff on the attacker forces a counter, the reverse of the buff
-        // checked first.
-        if (srcUnit.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceFailCounter,unitAbility))
-        {
-            __result = 1f;
-            return false;
-        }
-        
-        if (srcUnit.occupiedTile != null && srcUnit.occupiedTile.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceFailCounter, __instance))
-        {
-            __result = 1f;
-            return false;
+            if (matched)
+            {
+                __result = rule.Result;
+                return false;
+            }
         }
 
         // defenceCounterRate is the attacker's resistance to counters and counterRate is the
